The console driver is hard to play by hand, and a mistyped command can leave the game in a broken state. A missing word shows only "Index was outside the bounds of the array." A misspelt object name shows a null-reference message. Worse, `drag X 1` presses the mouse button and runs a frame before it fails, so the button stays held for every later frame.

The driver should check each command's words before anything runs. A bad command should produce a usage line and change nothing, and an unknown object should be named in the error. Typing `help` should list every command with its words.

At the moment `Run` splits the line on spaces and switches on the first word. Each case indexes into `word` directly: `type` reads `word[1]`, `click` and `key` read `word[1]`, `drag` reads `word[1]` to `word[3]`, and `wait` reads `word[1]`. None of them checks how many words arrived. A short line fails with an `IndexOutOfRangeException` wherever the first missing index is touched. `Main` catches it and prints "cannot do '<line>': " followed by the runtime's generic message, which does not say what was expected.

The `drag` case is the real trouble, because its work is split across two frames. It finds the piece, sets `Input.mousePosition`, adds button 0 to `Input.heldMouseButtons`, sends `OnMouseDown` and runs a `Frame()` before it ever looks at `word[2]`. Take "drag X 1" for a piece named X. The button goes down, one frame runs with it held, and `word[3]` then throws. `Input.heldMouseButtons.Clear()` is never reached. Every later frame sees the mouse held, so the drag script probably keeps following the mouse until some other drag clears it. "drag X a b" does the same through `float.Parse`. A typo in the player's input should not corrupt the game like that.

The objects are also fetched with bare `GameObject.Find`, which gives null for an unknown name. "drag Y 1 2" with no Y fails on `.transform` with a null-reference message. "type Foo 3" fails the same way on `.GetComponent`. In both cases the name that was wrong is lost.

Last, the player has no way to learn the commands. They live only in the switch, and the startup prints nothing but the screen.

I want the commands described as data, not as a switch. I'll add a small nested `Command` record with the name, the words it takes as usage text, the least and most number of words after the name, a help sentence, and the action that runs with the split words. A static `commands` array lists type, click, key, drag, wait and help. `Run` looks the first word up in that table. If it is missing, the existing path runs: it prints "unknown command: " + line and returns without a frame. If the count of words after the name falls outside `Least`..`Most`, it throws an `ArgumentException` whose message is "usage: " plus the name and its words. That check happens before any action, so a bad count never touches the input state.

A table keeps the arity, the usage text and the help listing in one place. The other choice is a guard at the top of each switch case plus a separately maintained help string. That would need three edits for every new command, and the help would drift from the real checks.

The bodies of the old cases become static methods: `TypeText`, `Click`, `PressKey`, `Drag` and `Wait`. Each takes the split words and keeps its comments. `TypeText` avoids clashing with `System.Type` inside the class. `Run` still calls `Frame()` after the action, as the switch did after `break`.

`help` is in the table with a null action so that it shows in its own listing. When `Run` finds a null action it prints the listing and returns without a frame, because help asks nothing of the game. `Main` still prints the screen afterwards, as for any line.

For `Drag` I also move both `float.Parse` calls before the button goes down. The arity check covers short lines, and this covers malformed numbers, so neither can leave button 0 in `Input.heldMouseButtons`. The rest of the drag is unchanged: down at the piece's screen point, one frame, move to the parsed x and y at the piece's depth, a second frame, then clear the buttons.

For unknown names I add a `Find` helper next to `Child`. It calls `GameObject.Find` and, if the result is falsy, throws an `ArgumentException` with "no object " and the path. I test with the implicit bool conversion the file already uses in `Screen`, not `??`, which fits Unity objects better. `TypeText`, `Click` and `Drag` use it. `Screen` keeps calling `GameObject.Find` directly, since its canvas filter needs the null, and the background always exists after `LoadScene`.

Two worked examples. "drag X 1" today presses the button, runs a frame and prints "cannot do 'drag X 1': Index was outside the bounds of the array.", leaving the button held. With the table, `count` is 1 against a required 3. Nothing runs, and `Main` prints "cannot do 'drag X 1': usage: drag <piece> <x> <y>", then the unchanged screen. "type InputFieldW 4" has a count of 2, inside 1..2, so `TypeText` sets the field to "4" and a frame runs, exactly as before.

Edge cases. "type InputFieldW" has a count of 1, so the field is still emptied through `ElementAtOrDefault(2) ?? ""`. A trailing space gives an empty third word, which also empties it. An empty line splits to one empty word that matches no command, so it stays "unknown command: ".

Extra words become an error. "click StartGame now" used to ignore "now" and now gets a usage line. A doubled space such as "click  X" counts as two words and fails too, where before it sent an empty message name. The task asks for that strictness, since silently ignored words hide typos.

Bad key names still fail in `Enum.Parse` before the key is added, so nothing changes there. `Run`'s signature and its result for well-formed commands stay the same, so the tests that feed valid commands through `Program.Run` and compare `Program.Screen()` should be unaffected.

`Main` gains one line before the first screen saying that commands come one a line and that `help` lists them. It goes to the console only and is not part of `Screen()`, so the start-screen comparison still holds. The header comment gets a mention of `help` so it stays true.

A test should pin down three things. "drag <piece> 1" must throw with a message starting "usage: drag", and a following `Screen()` must match the one before it. "drag <piece> a b" must not leave button 0 in `Input.heldMouseButtons`. "drag Nope 1 2" must throw with "no object Nope".

@@ -1,6 +1,6 @@
 // The start: plays the Unity player's part. It builds scene 0 as the Unity scene file would hold it,
 // runs the frames, hands the player's commands (one a line on standard input) to the scripts and
-// prints the screen after each.
+// prints the screen after each. The command help lists the commands and the words each takes.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +18,23 @@
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static TimeSpan lastFrame;
 
+    /// <summary>
+    /// A command a line may start with: the words that follow its name, how few and how many of
+    /// them it takes, what it does, and the method that carries it out on the line's words.
+    /// </summary>
+    record Command(string Name, string Words, int Least, int Most, string Help, Action<string[]> Act);
+
+    // The words are counted against Least and Most before Act runs; help has no Act.
+    static readonly Command[] commands =
+    {
+        new("type", "<field> [text]", 1, 2, "types the text into a field of the start canvas, or empties it", TypeText),
+        new("click", "<method>", 1, 1, "calls the method on the manager, as a button would", Click),
+        new("key", "<KeyCode>", 1, 1, "holds the key down for one frame", PressKey),
+        new("drag", "<piece> <x> <y>", 3, 3, "drags the piece to world x, y", Drag),
+        new("wait", "<seconds>", 1, 1, "lets real time pass before the next frame", Wait),
+        new("help", "", 0, 0, "lists these commands", null),
+    };
+
     [STAThread]
     static void Main()
     {
@@ -26,6 +43,7 @@
         // stops before reading another line.
         Application.quitting += () => quit = true;
         LoadScene();
+        Console.WriteLine("commands one a line; help lists them");
         Console.WriteLine(Screen());
         string line;
         // End of standard input (null) also ends the program.
@@ -37,8 +55,8 @@
             }
             catch (Exception e)
             {
-                // A missing word, an unknown object or key, or a bad number throws here and the
-                // game goes on; script exceptions are already printed by the behaviours.
+                // A wrong number of words, an unknown object or key, or a bad number throws here
+                // and the game goes on; script exceptions are already printed by the behaviours.
                 Console.WriteLine("cannot do '" + line + "': " + e.Message);
             }
             Console.WriteLine(Screen());
@@ -94,6 +112,17 @@
         return child;
     }
 
+    // GameObject.Find, but a missing object is named instead of failing later on null.
+    static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (!found)
+        {
+            throw new ArgumentException("no object " + path);
+        }
+        return found;
+    }
+
     // one frame, as long as the real time since the last one
     static void Frame()
     {
@@ -105,44 +134,69 @@
     public static void Run(string line)
     {
         string[] word = line.Split(' ');
-        switch (word[0])
-        {
-            case "type":
-                // With no third word the field is emptied.
-                GameObject.Find("StartCanvas/" + word[1]).GetComponent<InputField>().text = word.ElementAtOrDefault(2) ?? "";
-                break;
-            case "click":
-                // The word names a method on the manager, as a button's handler would.
-                GameObject.Find("PuzzleManager").SendMessage(word[1]);
-                break;
-            case "key":
-                // The key is held for one frame only; the closing frame sees it released.
-                Input.heldKeys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
-                Frame();
-                Input.heldKeys.Clear();
-                break;
-            case "drag":
-                Transform piece = GameObject.Find(word[1]).transform;
-                // Button down at the piece's screen point for one frame, then moved to world x, y
-                // at the piece's depth for a second; the closing frame sees the button up.
-                Input.mousePosition = Camera.main.WorldToScreenPoint(piece.position);
-                Input.heldMouseButtons.Add(0);
-                piece.gameObject.SendMessage("OnMouseDown");
-                Frame();
-                Input.mousePosition = Camera.main.WorldToScreenPoint(new(float.Parse(word[2]), float.Parse(word[3]), piece.position.z));
-                Frame();
-                Input.heldMouseButtons.Clear();
-                break;
-            case "wait":
-                // Real time, so the next frame's deltaTime includes the wait.
-                Thread.Sleep(TimeSpan.FromSeconds(float.Parse(word[1])));
-                break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                // Unknown commands run no frame.
-                return;
-        }
-        Frame();
+        Command command = commands.FirstOrDefault(c => c.Name == word[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            // Unknown commands run no frame.
+            return;
+        }
+        // The words are counted before anything runs, so a short or long line changes nothing.
+        int count = word.Length - 1;
+        if (count < command.Least || count > command.Most)
+        {
+            throw new ArgumentException("usage: " + Usage(command));
+        }
+        if (command.Act == null)
+        {
+            // Help asks nothing of the game, so like an unknown command it runs no frame.
+            Console.WriteLine(Help());
+            return;
+        }
+        command.Act(word);
+        Frame();
+    }
+
+    static void TypeText(string[] word)
+    {
+        // With no third word the field is emptied.
+        Find("StartCanvas/" + word[1]).GetComponent<InputField>().text = word.ElementAtOrDefault(2) ?? "";
+    }
+
+    static void Click(string[] word)
+    {
+        // The word names a method on the manager, as a button's handler would.
+        Find("PuzzleManager").SendMessage(word[1]);
+    }
+
+    static void PressKey(string[] word)
+    {
+        // The key is held for one frame only; the closing frame sees it released.
+        Input.heldKeys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
+        Frame();
+        Input.heldKeys.Clear();
+    }
+
+    static void Drag(string[] word)
+    {
+        Transform piece = Find(word[1]).transform;
+        // The numbers are read before the button goes down, so a bad one leaves no button held.
+        float x = float.Parse(word[2]), y = float.Parse(word[3]);
+        // Button down at the piece's screen point for one frame, then moved to world x, y
+        // at the piece's depth for a second; the closing frame sees the button up.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(piece.position);
+        Input.heldMouseButtons.Add(0);
+        piece.gameObject.SendMessage("OnMouseDown");
+        Frame();
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new(x, y, piece.position.z));
+        Frame();
+        Input.heldMouseButtons.Clear();
+    }
+
+    static void Wait(string[] word)
+    {
+        // Real time, so the next frame's deltaTime includes the wait.
+        Thread.Sleep(TimeSpan.FromSeconds(float.Parse(word[1])));
     }
 
     // the active canvases with their texts, the background, and each piece with its part of the picture
@@ -172,4 +226,10 @@
     /// At most two decimals, e.g. 3.3333 as 3.33 and 1 as 1.
     /// </summary>
     static string Numbers(params float[] numbers) => "(" + string.Join(", ", numbers.Select(n => n.ToString("0.##"))) + ")";
+
+    // the command's name with the words it takes, e.g. drag <piece> <x> <y>
+    static string Usage(Command command) => command.Words == "" ? command.Name : command.Name + " " + command.Words;
+
+    // each command with its words and what it does, one a line
+    static string Help() => "commands:\n" + string.Join("\n", commands.Select(c => "  " + Usage(c).PadRight(22) + c.Help));
 }
